The recall tests leave several paths unpinned. The trigger theory only runs with AutoEquipOnCatch off, so nothing shows that every allowed trigger equips the axe on catch when it is on. The return damage is checked at a single multiplier, so a multiplier that is ignored would go unnoticed. No test recalls an axe that is still flying low, away from the hover. The ReturnCurve checks test Ease, Pace, Launch and Evaluate at only a few points. I want these paths covered, with no existing check loosened, so that later changes to recall or to the curve cannot slip through.

The recall suite drives a fresh world through typed command lines and reads the phase from an integer on the player's ZDO. The trigger theory, EachRecallTriggerRecallsWhenItsSettingAllows, always begins with "set AutoEquipOnCatch false" so that any equip comes from the trigger itself. That is a good way to isolate Hide and the hotbar. It also means the suite never exercises the setting's real purpose: with AutoEquipOnCatch on, a recall made by any trigger should end with Leviathan in the right hand.

The other tests touch the default only indirectly. The first test ends equipped after a Hide recall, but Hide asks for the equip anyway. The timeout test ends equipped after an automatic return, which is not a trigger. So a regression where auto-equip only works for Hide or the timeout would pass every current test.

I will add a second theory instead of widening the first. The first theory's last row already uses the setting column to turn AutoEquipOnCatch off a second time. Adding an auto-equip column there would make that row contradict itself. The new theory sets AutoEquipOnCatch true and reuses the same trigger rows. Its expectation is a single flag: a recall leaves phase "None" and Leviathan equipped, and an ignored trigger leaves "Stuck" with nothing equipped. The ignored row, RecallKey "LeftShift+G" with a bare "press G", matters too. It shows that auto-equip does not equip an axe that is still in the tree.

Before pressing anything, the theory also asserts that the phase is "Stuck" and that the right hand does not hold Leviathan. The existing rows that expect equipped false after an ignored trigger already imply this. Stating it makes the later true a real change of state rather than something left over.

The damage test checks one value. With "set ReturnDamageMultiplier 1", the expected health is 600 − 2 × (total − chop − pickaxe), and its comment names multiplier 1. If the module dropped the multiplier entirely, the result would be the same. I will turn it into a theory over 1, 0.5 and 0. The set line is built with the invariant culture, as the speed theory already does, and the expectation multiplies by the parameter. Row 1 reproduces today's check exactly, so nothing is loosened.

Row 0 expects 600, the same figure the test asserts before the recall. That separates "the return hit with zero damage" from "the return hit at full strength anyway". For 0.5, the expected loss is half of row 1's.

Recall from the air is tested only in the hover case. There the 0.1 s hold leaves the axe above 3 m and still "Flying", and the catch shatters exactly once. Nothing recalls a plain charged throw that is still in flight. I will add a fact that does. It reuses the drop test's throw: look 0 1 20, a 0.6 s hold, release and 0.2 s of wait, where that test already expects "Flying". The new fact asserts the axe is below 3 m, so it is clearly not the hover, then presses Hide and runs UntilCaught.

The callback records each phase it sees in a HashSet, which needs System.Collections.Generic, so that import is one of the changes. UntilCaught skips the callback in the frame of the catch, so the set holds only the away phases. It must contain "Returning" and must not contain "Flying" or "Stuck". A flying recall should turn straight back, without a wiggle in a tree or a further flight.

For timing, the first test's comment gives the return portion as (2.5 m + span) / ReturnSpeed, capped at 1.5 s, after the 0.3 s wiggle and 0.12 s rip-out. A flying axe has no wiggle or rip-out, so I bound the press-to-catch time by 1.5 s plus the same 0.06 s margin. After the catch I assert phase "None", Leviathan in the hand (Hide asks for it), no fx_iceshard_hit within 1 m of the hand, and Axe() returning null. Axe() ignores relays rooted under the Player, so a held axe does not count.

For the curve, TheReturnEasesOutAfterALaunchFromRest checks Pace against a central difference only at 0.3. It compares Pace at the two ends only for direction. I will sweep t over 0.1, 0.3, 0.5, 0.7 and 0.9. At each point Ease must not fall back over the next 0.1, Pace must not be negative, and Pace must match the central difference over 0.02 to two places. The loop stops before 0.95, so t + 0.1 never goes past 1. At 0.9 the difference samples 0.89 and 0.91, both inside the range, so the clamp the test shows at Ease(3) = 1 never enters.

For Launch, the test checks the seam at 0.2, the cruise rate 1/0.9 and the endpoint. It never checks that the share grows the whole way. I will add a sweep at 0.3 s in steps of 0.05. Each share must be at least the one before, at most 1 plus a small tolerance, and the rate must never be negative.

"A launch from rest" also implies the rate climbs inside the window. So I will check that the rate at 0.05 is below the rate at 0.15, and that the rate at 0.15 is below the cruise rate 1/0.9, since 0.15 is still inside the 0.2 window. Today the only in-window values checked are the rate of 0 at t = 0 and the rate at 0.1999.

TheArcBendsByCurveAmountAndLiftsOverTerrain reads only x at share 0.5. A curve that bent correctly in the middle but missed its ends would pass. For bends 0, 1 and 2, with lifts 0.8 and 0.4, I will require Evaluate at share 0 to lie within 0.01 m of start (0, 1, 20), and at share 1 within 0.01 m of end (0, 1, 0). I will also require that x at shares 0.1 through 0.9 never drops below −0.01, so the bend stays on the right, as the first test's "right > 1.5" implies. At bend 0, Side is already asserted to be about 0, so that row passes through the tolerance.

I avoid the names amount, args and share for the new loop variables. amount and args already belong to the Side local function and its body, and the later buried loop declares its own share and args. Clashing with them risks scope errors.

The header comment says the last two tests call ReturnCurve by reflection. I place the new flying fact before the ReturnCurve helpers, so that stays true.

@@ -7,6 +7,7 @@
  * back from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -144,20 +145,46 @@
             Assert.NotNull(Leviathan);
         }
 
-        [Fact]
-        public void TheReturnHurtsACreatureOnItsWayWithoutChop()
+        // The same triggers with AutoEquipOnCatch on: every recall that happens ends with the axe
+        // in the hand, and a trigger its setting ignores equips nothing.
+        [Theory]
+        [InlineData("RecallWithHideKey", "true", "press Hide", true)]
+        [InlineData("RecallWithSecondaryAttack", "true", "press SecondaryAttack", true)]
+        [InlineData("RecallKey", "G", "press G", true)]
+        [InlineData("RecallKey", "LeftShift+G", "press G", false)]
+        [InlineData("RecallKey", "LeftShift+G", "hold LeftShift;press G", true)]
+        public void WithAutoEquipOnCatchEveryRecallEndsWithTheAxeInTheHand(string setting, string value, string keys, bool recalled)
+        {
+            Run("set AutoEquipOnCatch true", $"set {setting} {value}");
+            Run(StuckInTree);
+            // While the axe is in the tree the hand is empty of it, so an equip below is the catch's.
+            Assert.Equal("Stuck", Phase);
+            Assert.False(LeviathanItem.Is(Host.Player.RightItem));
+            Run(keys.Split(';'));
+            Run("wait 1.5");
+            Assert.Equal(recalled ? "None" : "Stuck", Phase);
+            Assert.Equal(recalled, LeviathanItem.Is(Host.Player.RightItem));
+            Assert.NotNull(Leviathan);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0f)]
+        public void TheReturnHurtsACreatureOnItsWayWithoutChop(float multiplier)
         {
             // The creature stands at x = 2, off the line to the tree, between the tree and the
             // player.
-            Run("set ReturnDamageMultiplier 1", "spawn creature 2 0 5");
+            Run("set ReturnDamageMultiplier " + multiplier.ToString(CultureInfo.InvariantCulture), "spawn creature 2 0 5");
             Character creature = Placed(2f, 5f);
             Run(StuckInTree);
             // The throw into the tree passed it by, so any loss comes only from the return.
             Assert.Equal(600f, creature.GetHealth());
             Run("press Hide", "wait 1.5");
             HitData.DamageTypes damage = Leviathan.GetDamage();
-            // The vertical throw's hit (times ChargedThrowDamageMultiplier 2) times ReturnDamageMultiplier 1.
-            Assert.Equal(600f - 2f * (damage.GetTotalDamage() - damage.m_chop - damage.m_pickaxe), creature.GetHealth(), 1);
+            // The vertical throw's hit (times ChargedThrowDamageMultiplier 2) times ReturnDamageMultiplier;
+            // at 0 the creature keeps its full 600.
+            Assert.Equal(600f - 2f * multiplier * (damage.GetTotalDamage() - damage.m_chop - damage.m_pickaxe), creature.GetHealth(), 1);
         }
 
         [Fact]
@@ -211,6 +238,33 @@
             Assert.False(far.GetSEMan().HaveStatusEffect(FrozenEffect.Hash));
         }
 
+        [Fact]
+        public void ARecallInFlightTurnsTheAxeStraightBackAndItsCatchDoesNotShatter()
+        {
+            // The drop test's throw, recalled 0.2 s after release while it still flies low along
+            // x = 0, well below the 3 m of the hover over a weak spot.
+            Run("look 0 1 20", "hold SecondaryAttack", "wait 0.6", "release SecondaryAttack", "wait 0.2");
+            Assert.Equal("Flying", Phase);
+            Assert.True(Axe().transform.position.y < 3f, "flying low");
+            var seen = new HashSet<string>();
+
+            Run("press Hide");
+            float pressed = Time.time;
+            Vector3 hand = UntilCaught(axe => seen.Add(Phase));
+
+            // It turns back at once: no further flight and no wiggle, as there is no tree.
+            Assert.Equal("None", Phase);
+            Assert.Contains("Returning", seen);
+            Assert.DoesNotContain("Flying", seen);
+            Assert.DoesNotContain("Stuck", seen);
+            // Without the 0.42 s of wiggle and rip-out only the return is left, 1.5 s at most.
+            Assert.True(Time.time - pressed < 1.5f + 0.06f, $"return {Time.time - pressed}");
+            Assert.Same(Leviathan, Host.Player.RightItem);
+            Assert.Null(Axe());
+            // Not recalled from the hover, so the catch is not charged and does not shatter.
+            Assert.Equal(0, Effects("fx_iceshard_hit", hand));
+        }
+
         // ReturnCurve, the module's own rules, by reflection.
         private static object Curve(string method, params object[] args) =>
             Type.GetType("LeviathanAxe.Throwing.ReturnCurve, LeviathanAxe.Module")
@@ -244,6 +298,14 @@
             // The pace is lower at the end than at the start, so the return slows as it nears the
             // hand.
             Assert.True((float)Curve("Pace", 1f) < (float)Curve("Pace", 0f));
+            // Across the whole return the share never falls back, and the pace matches the slope
+            // everywhere, not only at 0.3.
+            for (float t = 0.1f; t < 0.95f; t += 0.2f)
+            {
+                Assert.True(Ease(t + 0.1f) >= Ease(t), $"ease falls back after {t}");
+                Assert.True((float)Curve("Pace", t) >= 0f, $"pace at {t}");
+                Assert.Equal((Ease(t + 0.01f) - Ease(t - 0.01f)) / 0.02f, (float)Curve("Pace", t), 2);
+            }
 
             // 0.3 s: a 0.06 s launch is a window of 0.2, reached at equal place and rate from both sides.
             Assert.Equal(0f, Launch(0f, 0.3f, out float rest));
@@ -258,6 +320,21 @@
             Assert.Equal(1f / 0.8f, cruise, 4);
             // With no duration the share comes back unchanged.
             Assert.Equal(0.25f, Launch(0.25f, 0f, out _));
+            // Inside the 0.2 window the rate climbs from rest towards the cruise.
+            Launch(0.05f, 0.3f, out float early);
+            Launch(0.15f, 0.3f, out float late);
+            Assert.True(early < late && late < 1f / 0.9f, $"{early} {late}");
+            // Through the window and the cruise the share only grows, at a rate never below zero,
+            // and never passes the whole path.
+            float previous = 0f;
+            for (float t = 0.05f; t <= 1f; t += 0.05f)
+            {
+                float share = Launch(t, 0.3f, out float rate);
+                Assert.True(share >= previous, $"share falls back at {t}");
+                Assert.True(rate >= 0f, $"rate at {t}");
+                Assert.True(share <= 1f + 1e-5f, $"share past the path at {t}");
+                previous = share;
+            }
         }
 
         [Fact]
@@ -277,6 +354,19 @@
             Assert.Equal(0f, Side(0f), 3);
             // The bend grows with the curve amount, by more than 1 m per unit.
             Assert.True(Side(1f) > 1f && Side(2f) > Side(1f) + 1f, $"{Side(1f)} {Side(2f)}");
+            // Whatever the bend, the arc leaves from the axe, ends at the hand and stays on the right.
+            foreach (float bend in new[] { 0f, 1f, 2f })
+            {
+                object[] from = { start, end, Vector3.right, Vector3.forward, 20f, bend, 0.8f, 0.4f, 0f, null };
+                object[] to = { start, end, Vector3.right, Vector3.forward, 20f, bend, 0.8f, 0.4f, 1f, null };
+                Assert.True(Vector3.Distance((Vector3)Curve("Evaluate", from), start) < 0.01f, $"start at {bend}");
+                Assert.True(Vector3.Distance((Vector3)Curve("Evaluate", to), end) < 0.01f, $"end at {bend}");
+                for (float along = 0.1f; along < 0.95f; along += 0.1f)
+                {
+                    object[] at = { start, end, Vector3.right, Vector3.forward, 20f, bend, 0.8f, 0.4f, along, null };
+                    Assert.True(((Vector3)Curve("Evaluate", at)).x > -0.01f, $"left at {along} with {bend}");
+                }
+            }
 
             Assert.Equal(0.2f, (float)Curve("BaseLift", 1f));
             Assert.Equal(0.8f, (float)Curve("BaseLift", 10f), 5);
